Reading a combine result back from its text form is unreliable. Any leading brace is taken as the start of the base class's group, although the hero record in Eater is wrapped in the same braces, so the record can be skipped and the wrong text read in its place. A text that breaks off partway also leaves the message half filled. Text produced by this message should read back to the same values, a base group that should be there but cannot be read should fail the parse, and a failed parse should leave Eater, Foods and Money as they were.

The text form has two pieces that look alike from the outside. DefaultToString writes the base class's text as a group in braces, but only when that text is not empty, and then it always writes Eater in braces as well. DefaultParse decides whether a base group is present by checking that the first character is an opening brace. That check holds for both layouts, so it cannot tell a base group from the hero record.

Take a message whose base text is empty, whose record prints as X, whose array prints as F, and whose Money is 1500. The writer gives "{X},F,5dc,". The present reader sees the brace, strips it and passes "X},F,5dc," to base.DefaultParse. If that returns true without consuming anything, which is probable for a base with nothing to read, the search for "}," finds the end of the record and p becomes "F,5dc,". ParseProtocol is then asked to read a hero out of the array text. If the base returns false instead, p is untouched and the parse goes on correctly, so today the result hangs on a return value that has nothing to do with the layout.

The writer already holds the right criterion: a base group exists exactly when the base text is not empty. I want the reader to ask the same question, so both sides go through one small private method, GetBaseText. With the example above it returns an empty string, the base step is skipped, and ParseProtocol receives "{X},F,5dc," from its first brace. The writer's output does not change, since it still puts the same braces around the same text under the same condition. This assumes that whether the base writes anything depends on its type and not on its current values, which is probably so but worth checking in the base class.

I considered counting brace groups or inspecting what follows the first "},", but the record may contain groups of its own and the base text may too, so that would be guesswork. Adding a marker to the text would settle it, yet it would change a format the other side probably reads as well. Reusing the writer's condition needs neither.

When a base group is expected, the present code also ignores trouble with it. If base.DefaultParse fails or no closing "}," is found, p stays where it was and the base group is offered to ParseProtocol as if it were Eater. Once the reader knows the group must be there, a missing brace, a failed base parse or a missing close can only mean bad text, so each of them returns false. The search for the close stays as it is.

The other half of the problem is that the three reads write straight into the fields. With "{X},F,zz,", assuming ParseLong rejects "zz", Eater and Foods already hold the new values while Money keeps the old one, and false is returned for a message that mixes two results. Eater is worse off still: it is passed as an out argument, so a failing ParseProtocol has to assign something, probably null, and DefaultToString then breaks on Eater.ToString(). Reading into locals and assigning all three after the last check leaves the fields alone in both cases. The local for Money starts from the current value because ParseLong takes it by ref.

Two things stay outside that promise. The text passed by ref still advances as pieces are consumed, even when a later piece fails, as it does now. Base members read before a later failure also keep what base.DefaultParse gave them, because this class has no general way to restore them. The comments should therefore speak only of the three fields declared here.

A test should pin the round trip first: fill Eater, Foods and a Money of 1500, write the text, parse it into a fresh message and compare all three. A second should give a message known values, parse a text whose Money part is malformed, and expect false with the same Eater reference, the same Foods and the same Money. If a base with text of its own is in use, its group deserves both a good case and one with the closing brace missing.

@@ -3,7 +3,9 @@
  * in Foods, and a 64-bit Money value, after the base class's members. In binary, Eater is written
  * as a nested protocol object, followed by the array and then Money. In text, DefaultToString
  * wraps Eater's own ToString output in "{...},". DefaultParse reads the three fields back in that
- * same order with ParseProtocol, ParseArray and ParseLong.
+ * same order with ParseProtocol, ParseArray and ParseLong, and stores them only once all three
+ * have been read. A leading group for the base class is expected only when the base class has
+ * text to write.
  */
 using System.Text;
 using TELRELIN.Common;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Initialised to a new record so that DefaultToString can call Eater.ToString() on a
-        /// freshly built message without a null reference.
+        /// freshly built message without a null reference. A failed DefaultParse leaves the
+        /// record held here in place.
         /// </summary>
         public DB_HERO_DATA Eater = new DB_HERO_DATA();
         /// <summary>
@@ -92,12 +95,22 @@
             Money = Unpacker.Get_int64();
         }
         
+        /// <summary>
+        /// Text of the base class's members, empty if it has none. DefaultToString writes a base
+        /// group only when this is not empty, and DefaultParse expects one on the same condition.
+        /// </summary>
+        private string GetBaseText()
+        {
+            return base.DefaultToString() ?? string.Empty;
+        }
+
         public override string DefaultToString()
         {
-            StringBuilder result = new StringBuilder(base.DefaultToString());
-            if (result.Length > 0)
+            StringBuilder result = new StringBuilder();
+            string baseText = GetBaseText();
+            if (baseText.Length > 0)
             {
-                result.Insert(0, "{").Append("},");
+                result.Append("{").Append(baseText).Append("},");
             }
 
             // Braces around the nested record keep its own commas from being read as fields of
@@ -116,33 +129,48 @@
                 return true;
             }
            
-            if (p[0] == '{')
+            // Eater is wrapped in braces too, so a leading brace alone does not mean that a base
+            // group is present.
+            if (GetBaseText().Length > 0)
             {
+                if (p[0] != '{')
+                {
+                    return false;
+                }
                 string tmp = p.Substring(1);
-                if(base.DefaultParse(ref tmp))
+                if (!base.DefaultParse(ref tmp))
                 {
-                    int length = tmp.IndexOf("},");
-                    if(length >= 0)
-                    {
-                        p = tmp.Substring(length + 2);
-                    }
+                    return false;
                 }
+                int length = tmp.IndexOf("},");
+                if (length < 0)
+                {
+                    return false;
+                }
+                p = tmp.Substring(length + 2);
             }
             
-            // Fields are parsed in written order. Any failure returns false at once, and fields
-            // parsed earlier keep their new values.
-            if (!ParseProtocol<DB_HERO_DATA>(ref p, out Eater))
+            // Fields are parsed in written order into locals. Any failure returns false at once
+            // and leaves Eater, Foods and Money as they were.
+            DB_HERO_DATA eater;
+            long[] foods;
+            long money = Money;
+            if (!ParseProtocol<DB_HERO_DATA>(ref p, out eater))
             {
                 return false;
             }
-            if (!ParseArray(ref p, out Foods))
+            if (!ParseArray(ref p, out foods))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref Money))
+            if (!ParseLong(ref p, ref money))
             {
                 return false;
             }
+
+            Eater = eater;
+            Foods = foods;
+            Money = money;
             return true;
         }
 #endregion 私有方法
